The audit message for currency rates prepares a column's old value and its new value through two separate copies of the same formatting rules, for dates and again for rates. If one copy is changed without the other, unchanged columns could be reported as edits. The rules should exist once and apply equally to both values, with the audit text staying exactly as it is today.

For each column, GenerateAuditTrailEventMessage reads originalValue and currentValue from the row and then overwrites them in place. FromDate and ToDate go through myGeneralSetting.FormatDate, and BankBuyRate and BankSellRate go through myDecimalSetting.FormatCurrencyRate. Inside each branch the same two statements appear twice, once per variable, each behind its own DBNull check. That makes four null checks and four conversions to express two rules. The comment there says a change is reported only if the formatted text differs, so the result depends on both values being treated identically, yet nothing but careful copying ensures it.

I want one private method, FormatAuditValue, that takes a column name and a value and returns what the audit message should show. Both variables are then initialised from it, so the old and new sides cannot drift apart. I considered one helper for dates and another for rates, but the column test would stay in the loop and the DBNull check would still be written twice. With a single method, the null check comes first and covers every column. It returns object because DBNull and the values of other columns must pass through with their own type, as they do now.

Take a BankBuyRate that goes from 1.23450 to 1.2345. Today each value is converted with ToDecimal and formatted by its own statement; if the setting gives both the same text, the column counts as unchanged. With the helper, both pass through the same FormatCurrencyRate line and yield the same pair of texts. Now take a FromDate whose original is DBNull and whose current value is 5 March. Today the first check skips formatting and the second formats the date. The helper returns DBNull for the first call and the formatted date for the second, which is the same pair again.

A column outside those four names, CurrencyCode for example, matches neither branch today and keeps its raw value; the last return in the helper preserves that. The read of DataRowVersion.Original stays in the loop, so a row without an original version still fails at that point, and the comment about that requirement remains true. The only difference in order is that the original value is formatted before the current one is read, which should not matter because formatting a value does not touch the row. The explanation of why formatting precedes comparison stays beside the two variables, while the DBNull remark moves to the helper that now handles it.

Nothing public changes, so the dialogs that save and delete rates through this command are unaffected. A test should pin the message text for a modified row with a changed rate, a rate that differs only in trailing zeros, and a date going from DBNull to a value. It should also cover an unmodified row, as on delete, where current values are printed after formatting.

@@ -244,28 +244,11 @@
 
                 // Reads the Original version, so the row must have one; rows loaded from the
                 // database or edited after loading do.
-                object originalValue = row[column, DataRowVersion.Original];
-                object currentValue = row[column];
-                // Dates and rates are formatted through the general and decimal settings before
-                // comparing, so a change is reported only if the formatted text differs, e.g.
-                // 1.23450 and 1.2345 formatting the same counts as unchanged. DBNull values are
-                // left as they are.
-                if (column.ColumnName == "FromDate" || column.ColumnName == "ToDate")
-                {
-                    if (originalValue != DBNull.Value)
-                        originalValue = myGeneralSetting.FormatDate(CYDETOR.Data.Convert.ToDateTime(originalValue));
-                    if (currentValue != DBNull.Value)
-                        currentValue = myGeneralSetting.FormatDate(CYDETOR.Data.Convert.ToDateTime(currentValue));
-                }
-
-                // BankBuyRate, BankSellRate
-                else if (column.ColumnName == "BankBuyRate" || column.ColumnName == "BankSellRate")
-                {
-                    if (originalValue != DBNull.Value)
-                        originalValue = myDecimalSetting.FormatCurrencyRate(CYDETOR.Data.Convert.ToDecimal(originalValue));
-                    if (currentValue != DBNull.Value)
-                        currentValue = myDecimalSetting.FormatCurrencyRate(CYDETOR.Data.Convert.ToDecimal(currentValue));
-                }
+                // Both values are formatted before comparing, so a change is reported only if the
+                // formatted text differs, e.g. 1.23450 and 1.2345 formatting the same counts as
+                // unchanged.
+                object originalValue = FormatAuditValue(column.ColumnName, row[column, DataRowVersion.Original]);
+                object currentValue = FormatAuditValue(column.ColumnName, row[column]);
 
                 if (row.RowState == DataRowState.Modified)
                 {
@@ -276,6 +259,21 @@
                     message.AppendLine(fieldTitle + ": " + currentValue);
             }
             return message.ToString();
+        }
+
+        /// <summary>
+        /// Formats dates and rates through the general and decimal settings. DBNull and the
+        /// values of all other columns are returned as they are.
+        /// </summary>
+        private object FormatAuditValue(string columnName, object value)
+        {
+            if (value == DBNull.Value)
+                return value;
+            if (columnName == "FromDate" || columnName == "ToDate")
+                return myGeneralSetting.FormatDate(CYDETOR.Data.Convert.ToDateTime(value));
+            if (columnName == "BankBuyRate" || columnName == "BankSellRate")
+                return myDecimalSetting.FormatCurrencyRate(CYDETOR.Data.Convert.ToDecimal(value));
+            return value;
         }
 
         // Virtual methods
